Requesting the block tree for a specific site is fragile. If the site id does not belong to any registered site, the lookup result is dereferenced and the request ends in a bare null reference error. A site with no assets folder of its own yields an empty root. A site whose assets folder has been deleted only fails later, with the platform's exception rather than ours. Asset folder lookups for content that has no asset folder pass nothing to the folder builder. Each of these cases should give a clear, predictable outcome.

The service decides where the block tree starts. Without a site id, GetRoot returns ContentReference.GlobalBlockFolder. With a site id, it calls siteDefinitionRepository.Get and reads SiteAssetsRoot straight off the result in one expression. Nothing between those two steps considers what the repository returns for an id it does not know. It probably returns null. In that case the property access throws a NullReferenceException, which says nothing about the site id the caller sent.

The site id comes from the client, which picks a site in the translation UI. A site can be removed while a session still holds its id, so an unknown id is an ordinary case. I want it rejected with an exception that names the id. ArgumentException with the parameter name fits best: the caller passed an argument that refers to nothing. The platform's not-found exception would be wrong here, because no content lookup has failed yet.

The second case is a site without its own assets folder. Then SiteAssetsRoot is probably an empty reference, and GetRoot returns it unchanged. The base listing then starts from an empty reference, which at best shows nothing and at worst fails somewhere less obvious. Such a site keeps its blocks in the shared folder, so the sensible root is the global block folder. That is the same answer the method already gives when no site id is passed, so the fallback adds no new concept. I test for this with ContentReference.IsNullOrEmpty, which is the platform's own check for a missing reference.

The third case is a site whose assets root points at content that no longer exists. Today GetRoot returns the stale reference without looking at it. The failure probably surfaces later, when the base class loads the root's children, and it is the platform's ContentNotFoundException rather than the plugin's. GetAssetFolder already shows how this service handles that situation. It catches the platform exception and wraps it in Exceptions.ContentNotFoundException with a message naming the id. I follow that pattern for the root: load the assets root with the content loader, and translate the not-found error into the plugin's exception. The message names both the folder reference and the site id, so the log shows which site is misconfigured.

To load the root, the service needs an IContentLoader of its own. The constructor already receives one and passes it to the base. The base probably keeps a copy, but I would rather not depend on the name or visibility of a base member. So I store the loader in a private readonly field, the same way the constructor already keeps propertyCollectionModelBuilderFactory even though the base receives it too. The constructor signature does not change, so dependency injection keeps working as it does today.

I considered leaving GetRoot as a one-line expression with inline null-conditional access. That would turn the crash into an empty reference, which just moves the problem. I also considered TryGet on the loader for the existence check. But a failed TryGet carries no exception to wrap, and the rest of the file reports missing content as a wrapped platform exception with the original as the inner exception. A plain Get inside a try keeps the inner exception and keeps the error handling consistent with GetAssetFolder.

The existence check costs one content load per root request. The loader probably serves this from its cache, since the listing that follows reads the same root anyway. The check runs only when a site id is given. The global path stays a plain return of ContentReference.GlobalBlockFolder, with no lookup.

To keep GetRoot readable, I move the site resolution into a private method, GetSiteAssetsRoot. It does three things in order: reject an unknown site, fall back to the global folder when the site has no assets folder of its own, and confirm the site's folder still exists. GetRoot keeps its shape: an early return for the no-site case, then one call. Its summary comment currently says that with a site id the root is that site's assets folder. That stops being the whole truth once the fallback exists, so I extend it.

GetAssetFolder has a similar gap. contentAssetHelper.GetAssetFolder probably returns null in two cases. One is content that cannot own assets at all. The other is content that can, but has never received any, so its folder was never created. Today that null goes straight into folderContentModelBuilder.Build together with the no-properties builder. The builder very likely dereferences it. The method already returns null for an empty or unparseable link, so callers already handle a null result. Returning null when there is no folder reuses that contract instead of inventing a new one. I do not want the lookup to create the folder on demand. A read path that writes content is a surprising side effect for a method called from a listing UI.

The header comment at the top of the file describes what the service does, including the not-found translation in GetAssetFolder. Once the root is validated, that summary is incomplete. So I add a sentence about the three root checks and one about the null result when content has no asset folder. The existing comments inside GetAssetFolder about empty links and the NoProperties builder stay true as they are.

Two examples show the difference. First, GetRoot is called with a Guid that matches no site. Today the repository probably returns null and reading SiteAssetsRoot throws NullReferenceException. Afterwards the call throws ArgumentException with the message Couldn't find site definition id="…" and the parameter name siteDefinitionId. Second, GetAssetFolder("5") is called where content 5 exists but has no asset folder. Today the helper returns null, Build receives null and most likely fails. Afterwards the method returns null, as it already does for GetAssetFolder(""). For a known site with an intact assets folder, GetRoot returns the same SiteAssetsRoot reference as before. For a null site id it returns GlobalBlockFolder exactly as before.

Callers will notice some differences. An unknown site id now raises ArgumentException instead of NullReferenceException. A site without its own assets folder now gets the global block folder. A deleted assets root now raises the plugin's ContentNotFoundException, earlier and with a clearer message. A request for content without an asset folder now returns null. The filter, sort provider, model builder and the fast pagination flag are all untouched.

Tests should pin down each branch. For GetRoot: a null site id returns GlobalBlockFolder, and the site repository and loader are never called. A repository returning null raises ArgumentException whose ParamName is siteDefinitionId. An empty SiteAssetsRoot returns GlobalBlockFolder. A loader throwing the platform ContentNotFoundException surfaces as the plugin exception with the original as the inner exception. A valid site returns its own root. For GetAssetFolder: a helper returning null gives a null result, and the folder builder is never invoked.

@@ -1,8 +1,12 @@
 /*
  * Configures the generic content service for blocks: it names the tree root, hands the block
  * filter, sort provider and merge model builder to the base class, and disables fast pagination.
+ * The root for a site is checked before it is used: an unknown site id is rejected, a site without
+ * its own assets folder falls back to the global block folder, and a missing assets folder is
+ * reported with the plugin's own not-found exception.
  * It also resolves the asset folder for a content link and returns it as a folder tree model
  * without property values, translating a platform not-found error into the plugin's own exception.
+ * Content that has no asset folder yields null rather than a model.
  * Listing and version behaviour otherwise comes from the base service.
  */
 using System;
@@ -23,6 +27,7 @@
     [ServiceConfiguration(typeof(IBlockContentService), Lifecycle = ServiceInstanceScope.Transient)]
     public class BlockContentService : BaseContentService<IContent, TreeContentModel>, IBlockContentService
     {
+        private readonly IContentLoader contentLoader;
         private readonly IBlockContentMergeModelBuilder contentModelBuilder;
         private readonly IBlockContentFilterProvider blockContentFilterProvider;
         private readonly IBlockSortProvider blockSortProvider;
@@ -52,6 +57,7 @@
             : base(contentLoader, contentVersionRepository, projectRepository,
                    adapterFactory, versionModelBuilder, propertyCollectionModelBuilderFactory)
         {
+            this.contentLoader = contentLoader;
             this.contentModelBuilder = contentModelBuilder;
             this.blockContentFilterProvider = blockContentFilterProvider;
             this.blockSortProvider = blockSortProvider;
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Without a site id the global block folder is the root; with one, the root is that site's
-        /// assets folder.
+        /// assets folder, or the global block folder when the site has none of its own.
         /// </summary>
         public override ContentReference GetRoot(Guid? siteDefinitionId)
         {
@@ -72,7 +78,40 @@
                 return ContentReference.GlobalBlockFolder;
             }
 
-            return siteDefinitionRepository.Get(siteDefinitionId.Value).SiteAssetsRoot;
+            return GetSiteAssetsRoot(siteDefinitionId.Value);
+        }
+
+        /// <summary>
+        /// Resolves the assets folder of a site and checks that it still exists, so a stale or
+        /// unknown site id fails here with a clear message instead of deeper in the listing.
+        /// </summary>
+        private ContentReference GetSiteAssetsRoot(Guid siteDefinitionId)
+        {
+            var siteDefinition = siteDefinitionRepository.Get(siteDefinitionId);
+            if (siteDefinition == null)
+            {
+                throw new ArgumentException(
+                    $"Couldn't find site definition id=\"{siteDefinitionId}\"", nameof(siteDefinitionId));
+            }
+
+            var siteAssetsRoot = siteDefinition.SiteAssetsRoot;
+            if (ContentReference.IsNullOrEmpty(siteAssetsRoot))
+            {
+                // The site keeps its assets in the shared folder.
+                return ContentReference.GlobalBlockFolder;
+            }
+
+            try
+            {
+                contentLoader.Get<IContent>(siteAssetsRoot);
+            }
+            catch (ContentNotFoundException ex)
+            {
+                throw new Exceptions.ContentNotFoundException(
+                    $"Couldn't find assets folder id=\"{siteAssetsRoot}\" of site id=\"{siteDefinitionId}\"", ex);
+            }
+
+            return siteAssetsRoot;
         }
 
         public override IContentFilterProvider<TreeContentModel> GetFilterProvider()
@@ -114,6 +153,12 @@
                 // The helper maps the content to its asset folder, which the folder builder then
                 // turns into a tree model.
                 var assetFolder = contentAssetHelper.GetAssetFolder(contentReference);
+                if (assetFolder == null)
+                {
+                    // Content that cannot own assets, or has not received any yet, has no folder.
+                    return null;
+                }
+
                 // The NoProperties builder keeps property values out of the folder model.
                 var propertyCollectionModelBuilder = this.propertyCollectionModelBuilderFactory.NoProperties();
                 return folderContentModelBuilder.Build(assetFolder, propertyCollectionModelBuilder);
